The IODD description, the data storage state and the cycle time can only be read from the database with the internal long device id. Code that knows a device by vendor id, device id and IODD version must first look that id up, check the outcome and then make a second call. Nothing stops it from reading with an id from a failed lookup.

Let callers read these three values directly from vendor id, device id and IODD version. An unsuccessful lookup should come back as a failed result carrying the lookup's own error message. Existing calls must behave as they do today.

The three reads concerned are keyed by a single long. GetCycleTimeUs(long deviceId) and the data storage check hand that value to the operator and return a bare uint or bool, and the database overload of GetIOLinkDeviceDescription does the same for the description. The long is the database's own id, not the device id that a device reports. A caller holding the reported identity has to go through GetDeviceIdByUnique(uint vendorId, uint deviceId, IoddVersion ioddVersion), which answers with a MyResult<long>, and only then can it read anything.

The awkward part is the seam between those two calls. The lookup can fail and says so through Result, but the second call takes a plain long and has no way to learn that the first one failed. A caller that skips the check passes on whatever ReturnValue holds, probably zero, and receives a cycle time or a storage flag that looks like any other answer. The existing signatures also invite a mix-up, because a uint device id converts silently to the long parameter, which is also called deviceId.

Take vendor id 888, device id 1234 and some IODD version, and suppose the database files that device under id 17 with a cycle time of 2300. Today the caller gets 17 from the lookup and then 2300 from GetCycleTimeUs(17). With the new overload, one call with the three keys returns a MyResult<uint> with Result true and ReturnValue 2300. If the lookup instead fails with some message, the new call returns Result false with that same message and never asks for a cycle time, whereas today nothing prevents a read with the leftover value.

I add overloads under the existing names instead of new method names, since GetDeviceIdByUnique already offers this choice between key forms. They return MyResult<T> because a bare uint or bool has no room for a missing device: false would be indistinguishable from inactive storage. Changing the long versions to return MyResult as well would be more uniform, but the program already calls them with database ids and uses the plain return values, so those signatures stay put.

The lookup, the check and the wrapping are identical for all three values, so they belong in one private generic helper that takes the actual read as a delegate. Writing them out three times would leave three chances to forget the check, which is the very mistake I want to take away from callers. The delegate type is Func, so the file needs the System namespace imported.

There is one subtle point in combining two operator calls. Initialize can put a new operator in place, and every later call goes to the new instance. If the helper read the static field twice, a reload in between could pair an id from the old operator with a read on the new one. So the helper takes the operator into a local once and passes that local to the delegate along with the id. This is not a lock and does not make the operator itself thread-safe; it only keeps both steps on one instance.

The helper judges the lookup by its Result flag alone and copies ErrorMessage without rewording it. Whether the operator always sets Result to false for an unknown device still has to be checked, though a MyResult return type strongly suggests it. Once the lookup succeeds, the value is passed on as it was read, so a null description would arrive as a successful result with a null ReturnValue. I leave that as it is, because the long overload likewise returns the operator's answer without judging it.

Tests should pin down that, for a known device, each new overload gives the same value as looking up the id and calling the long overload. For an unknown device, each should return Result false and the message that GetDeviceIdByUnique gives for the same keys. Calls with a single long must still bind to the present overloads, which the differing parameter counts guarantee. The comment at the top of the file should also mention the new way in, since these methods do more than forward one call.

@@ -3,8 +3,11 @@
  * directly. Most methods pass their ids or keys to the operator unchanged and return its result as
  * it is. Initialize can put a new operator in place, and every later call then goes to the new
  * instance. The string overload of GetIOLinkDeviceDescription does not use the database: it builds
- * an IoddParser and turns its error text into a MyResult.
+ * an IoddParser and turns its error text into a MyResult. The description, data storage state and
+ * cycle time can also be read by vendor id, device id and IODD version, which takes two operator
+ * calls: one to look up the database id and one to read the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -158,6 +161,15 @@
             return _ioddDbOperator.GetIOLinkDeviceDescription(deviceId);
         }
 
+        /// <summary>
+        /// Reads the description from the database by vendor id, device id and IODD version.
+        /// </summary>
+        internal static MyResult<IOLinkDeviceDescription_t> GetIOLinkDeviceDescription(uint vendorId, uint deviceId, IoddVersion ioddVersion)
+        {
+            return ReadByUnique(vendorId, deviceId, ioddVersion,
+                                (ioddDbOperator, ioddDeviceId) => ioddDbOperator.GetIOLinkDeviceDescription(ioddDeviceId));
+        }
+
         internal static List<long> GetIoddProductIdList(long ioddDeviceId)
         {
             return _ioddDbOperator.GetIoddProductIdList(ioddDeviceId);
@@ -180,6 +192,32 @@
         internal static MyResult<long> GetDeviceIdByUnique(uint vendorId, uint deviceId, IoddVersion ioddVersion)
         {
             return _ioddDbOperator.GetDeviceIdByUnique(vendorId, deviceId, ioddVersion);
+        }
+
+        /// <summary>
+        /// Looks up the database id and reads a value with it only if the lookup succeeds. The
+        /// operator is taken once, so both steps use the same instance even if Initialize
+        /// replaces it in between.
+        /// </summary>
+        private static MyResult<T> ReadByUnique<T>(uint vendorId, uint deviceId, IoddVersion ioddVersion, Func<IoddDbOperator, long, T> read)
+        {
+            var ioddDbOperator = _ioddDbOperator;
+            MyResult<long> lookup = ioddDbOperator.GetDeviceIdByUnique(vendorId, deviceId, ioddVersion);
+
+            if (!lookup.Result)
+            {
+                return new MyResult<T>
+                {
+                    Result = false,
+                    ErrorMessage = lookup.ErrorMessage
+                };
+            }
+
+            return new MyResult<T>
+            {
+                Result = true,
+                ReturnValue = read(ioddDbOperator, lookup.ReturnValue)
+            };
         }
 
         /// <summary>
@@ -246,6 +284,18 @@
             return _ioddDbOperator.IsDataStorageActiveState(deviceId);
         }
 
+        internal static MyResult<bool> IsIoddDataStorageActiveState(uint vendorId, uint deviceId, IoddVersion ioddVersion)
+        {
+            return ReadByUnique(vendorId, deviceId, ioddVersion,
+                                (ioddDbOperator, ioddDeviceId) => ioddDbOperator.IsDataStorageActiveState(ioddDeviceId));
+        }
+
+        internal static MyResult<uint> GetCycleTimeUs(uint vendorId, uint deviceId, IoddVersion ioddVersion)
+        {
+            return ReadByUnique(vendorId, deviceId, ioddVersion,
+                                (ioddDbOperator, ioddDeviceId) => ioddDbOperator.GetCycleTimeUs(ioddDeviceId));
+        }
+
         internal static uint GetCycleTimeUs(long deviceId)
         {
             return _ioddDbOperator.GetCycleTimeUs(deviceId);
